The progress bar shows a miniature score behind the two practice bounds, but every colored block looks the same whether it lies inside the practice region or outside it. Once the bounds are narrowed, players have only the two handles to show which notes will be practiced. Blocks outside the region should look clearly fainter than those inside, and this should follow the bounds as they move, including when the region is reset to the whole song. At full range nothing should be faded, and a block that comes back into the region should regain its exact color.

The thumbnail is drawn once and then left alone. CreateThumbnailItem takes a position, a size and a color, writes them to the Image, sets image.color to the color it was given, and puts the GameObject in itemList. Nothing there consults leftSlider or rightSlider, so a block gets the same color wherever the bounds stand. The list holds bare GameObjects, which is enough for handing them back to the pool but says nothing about where a block lies or what color it should have.

The need follows from that. The bar has two bounds over a picture of the song, and the picture ignores them. Fading the blocks outside the region puts the information where the player is already looking, and the thumbnail can do it without any new scene object.

To recolor a block later I need three things besides its GameObject: the Image, the color it was laid out with, and its horizontal place in the units the sliders use. I keep these together in a small private class, ThumbnailItem, and make itemList a list of those. Parallel lists would also work, but ClearThumbnailItem removes entries from the front one at a time, and several lists would have to be kept in step there. The field is private, so the type change reaches no other class.

The original color has to be stored, not read back from the Image. If each refresh scaled whatever alpha was currently shown, a block at alpha 1 would go to 0.3 on the first pass and 0.09 on the second, and it would never find its way back. Deriving the shown color from the stored one every time makes the refresh repeatable, and it also respects a note color that is not fully opaque to begin with, since I multiply the alpha and do not overwrite it.

A block can straddle a bound, so I need a rule for that. I use the middle of the block: it counts as inside when its center lies between the two values, ends included. That amounts to asking where most of the block sits. It needs only one number per block, and it avoids tests on block edges, where a note that starts exactly on a bound could flip with rounding. Splitting a block into a bright and a faint half would be more exact but would need extra pooled objects while the user drags, which is too much for a thumbnail.

Take a background 800 wide, left bound at 0.25, right bound at 0.75, and an opaque block at x 100 with width 40. Today its Image gets alpha 1, and it keeps that for any position of the bounds. With the new code its center is 120 / 800, that is 0.15, which is below 0.25, so it is shown at alpha 0.3. If the left bound moves back to 0.1, the next refresh starts from the stored color and gives alpha 1 again. A second block at x 180 with width 60 begins at 0.225, left of the bound, but its center is 210 / 800, or 0.2625, so it stays at full strength.

The full range must never fade anything. A block at x 780 with width 60 has its center at 810 / 800, which is 1.0125, and a plain comparison against a right bound of 1 would dim it. A long note near the end of the song could probably produce something like this. Clamping the center to 0..1 when the item is built, together with strict comparisons, means bounds of 0 and 1 leave every block as it was laid out.

The refresh belongs in the two value handlers, and its place within them matters. Both handlers return at once when their drag flag is false. OnPracticeModel assigns 0 and 1 with both flags false, as its own comment says, so a refresh placed after that check would leave the blocks faded after a reset. Releasing the left handle probably also assigns the bound once its flag is down. I therefore call the refresh as the first statement, before the check. Everything the handlers do during a drag still sits behind the flag.

I considered calling the refresh explicitly from OnPracticeModel and from each release handler. That would work today, but every future line that assigns a bound would have to remember it. The slider's change event already covers all of those cases. PracticeManager calls OnPracticeModel, ClearThumbnailItem and UpdateValue; the signatures stay the same, so it needs no change.

Two comments need attention. The one in OnPracticeModel says the bound handlers ignore the assignments, which stops being true, so it has to say that they only refresh the thumbnail. The one in InitAwake says that setting leftSlider.value to 0 fires OnValueChangeOnLeft, yet the listener is attached on the following line, so that assignment does not reach it. Now that the handler does work before its flag check, that wording would mislead the next reader, and I correct it.

Blocks can also be laid out while the bounds are already narrowed, so CreateThumbnailItem applies the same color rule as the refresh instead of assigning the raw color. This also deals with pooled Images: whatever alpha an item had when it went back, it is overwritten on its next use. After ClearThumbnailItem the list is empty, so a bound that moves later touches no returned object. The cost is one pass over the blocks per change of a bound, which should be fine for a song's worth of notes.

A test should lay out a few blocks, narrow the bounds, and check that the alpha is scaled only for blocks whose center is outside. It should move a bound out and back twice and expect the exact starting color, which catches compounding. It should call OnPracticeModel after narrowing and expect nothing faded, which pins the refresh ahead of the drag check. Finally, it should cover a block reaching past the right edge at full range, and a layout made with the bounds already narrowed.

@@ -36,7 +36,26 @@
 
    private bool isDragging = false;
 
-   private List<GameObject> itemList = new List<GameObject>();
+   // 练习区域外色块的透明度系数
+   private const float OutsideRegionAlpha = 0.3f;
+
+   /// <summary>
+   /// One block of the miniature score, with what is needed to recolor it when a bound moves.
+   /// </summary>
+   private class ThumbnailItem {
+      public GameObject gameObject;
+      public Image image;
+      /// <summary>
+      /// Color as laid out; the faded color is always derived from this one.
+      /// </summary>
+      public Color color;
+      /// <summary>
+      /// Horizontal middle of the block in slider units (0..1).
+      /// </summary>
+      public float center;
+   }
+
+   private List<ThumbnailItem> itemList = new List<ThumbnailItem>();
 
    /// <summary>
    /// Zero means not yet fetched; OnPointerDown loads it from tablatureVC once, and until then the
@@ -88,8 +107,7 @@
 
       leftSlider = TransformHelper.FindChild<Slider>(transform, "_LeftSlider");
       leftImage = TransformHelper.FindChild<Image>(leftSlider.transform, "_leftImage");
-      // This assignment fires OnValueChangeOnLeft, which returns early because isDragLeft is still
-      // false.
+      // Assigned before the listener is attached, so OnValueChangeOnLeft does not run here.
       leftSlider.value = 0;
       leftSlider.onValueChanged.AddListener(OnValueChangeOnLeft);
       var triggerLeft = leftSlider.gameObject.AddComponent<EventTrigger>();
@@ -244,6 +262,9 @@
 
    // 左侧滑块滑动时（包含拖动）
    private void OnValueChangeOnLeft(float value) {
+      // Comes before the drag check because the bound is also moved on release and on reset.
+      RefreshThumbnailRegion();
+
       if (!isDragLeft) {
          return;
       }
@@ -328,6 +349,9 @@
 
    // 右侧滑块滑动时（包含拖动）
    private void OnValueChangeOnRight(float value) {
+      // Comes before the drag check because the bound is also moved on reset.
+      RefreshThumbnailRegion();
+
       if (!isDragRight) {
          return;
       }
@@ -379,8 +403,8 @@
 
    // 点击Practice重置该Slider的位置
    public void OnPracticeModel() {
-      // These assignments happen with both drag flags false, so the bound handlers ignore them and
-      // send no times to PracticeManager.
+      // These assignments happen with both drag flags false, so the bound handlers only refresh
+      // the thumbnail colors and send no times to PracticeManager.
       leftSlider.value = 0;
       rightSlider.value = 1;
    }
@@ -493,10 +517,39 @@
       image.rectTransform.anchoredPosition = pos;
       image.rectTransform.sizeDelta = size;
       image.rectTransform.localRotation = Quaternion.identity;
-      image.color = color;
-
-      // Tracked so ClearThumbnailItem can return it to the pool.
-      itemList.Add(thumbnailItem);
+
+      var item = new ThumbnailItem {
+         gameObject = thumbnailItem,
+         image = image,
+         color = color,
+         // Clamped so a block reaching past the right edge is not faded at full range.
+         center = Mathf.Clamp01((pos.x + size.x / 2) / backgroundRtf.rect.width)
+      };
+      // The bounds may already be narrowed when the thumbnail is laid out.
+      ApplyRegionColor(item);
+
+      // Tracked so RefreshThumbnailRegion can recolor it and ClearThumbnailItem can return it to
+      // the pool.
+      itemList.Add(item);
+   }
+
+   // 左右滑块移动后刷新缩略图，练习区域外的色块变淡
+   private void RefreshThumbnailRegion() {
+      for (int i = 0; i < itemList.Count; i++) {
+         ApplyRegionColor(itemList[i]);
+      }
+   }
+
+   /// <summary>
+   /// A block belongs to the side its middle lies on, e.g. left 0.25 and center 0.15 is faded,
+   /// center 0.26 is not.
+   /// </summary>
+   private void ApplyRegionColor(ThumbnailItem item) {
+      Color shownColor = item.color;
+      if (item.center < leftSlider.value || item.center > rightSlider.value) {
+         shownColor.a *= OutsideRegionAlpha;
+      }
+      item.image.color = shownColor;
    }
 
    // 清空缩略图
@@ -504,7 +557,8 @@
       while (itemList.Count > 0) {
          // Each item goes back under its GameObject name, removed from the front until the list is
          // empty.
-         GameObjectPool.Instance.ReturnToPool(itemList[0].name, itemList[0]);
+         var thumbnailObj = itemList[0].gameObject;
+         GameObjectPool.Instance.ReturnToPool(thumbnailObj.name, thumbnailObj);
          itemList.RemoveAt(0);
       }
    }
